The larva helper in the larvae tests can only make crawling larvae, so a test wanting a free larva has to flip the flag after the larva is already in the world. Tests should be able to ask for a free larva directly. Nothing checks that a larva free from the start is passed over by an empty hook that still works.

The Larva helper builds a Larvae, loads it, places it and adds it to both the world and the battle's larvae collision space. It always produces a crawling larva. The wheels test needs a larva that is not crawling, so it creates one with the helper and then sets butterfly.IsFree = true by hand two lines later, after a comment. The only check that a hook ignores free larvae sits in the long spawn-and-deliver test. There the larva became free through delivery, and the hook tried is the other car's. So no test isolates the flag: a freshly placed larva with IsFree set, on an empty hook outside a nest, next to proof that the same hook would take a crawling larva.

I will give the helper an optional free parameter that defaults to false. Every existing call therefore keeps making a crawling larva. Another option is a second helper just for free larvae, but that would copy the whole body for one flag. Setting the flag in each test after the call is the awkwardness I want to remove. When free is true, the helper sets IsFree before the larva goes into the world or the collision space. When it is false, the helper leaves the larva untouched, so crawling larvae are built exactly as today. The wheels test then passes free: true and drops its separate assignment, and its comment moves to the creation line.

The new test seats one car at (800, 200). That is the spot the hook test already uses for a hook that picks up, well away from the left nest at (330, 400). It puts a free larva on the hook and steps two frames, then expects the hook to be empty, the larva not picked up and still in the world. It then puts a crawling larva on the same spot and expects the hook to hold it after two more frames. This second step matters: without it, an empty hook would also fit a hook that never worked at all. It also shows the hook choosing the crawler while the free larva sits in the same place.

For example, Larva(battle, p) still yields a larva with IsFree false, just as the spawn test expects of spawner larvae. Larva(battle, p, free: true) yields one with IsFree true from the moment it exists. So in the wheels test the butterfly is free before the first frame of driving, exactly as before.

@@ -25,13 +25,16 @@
 	public LarvaeTests(GameFixture fixture) { _game = fixture.Game; }
 
 	/// <summary>
-	/// Puts a crawling larva into the battle as a spawner does.
+	/// Puts a larva into the battle as a spawner does: crawling, or already free when
+	/// <paramref name="free"/> is set.
 	/// </summary>
-	private Larvae Larva(BattleScene battle, Vector2 position)
+	private Larvae Larva(BattleScene battle, Vector2 position, bool free = false)
 	{
 		var larva = new Larvae(_game);
 		larva.LoadContent();
 		larva.Position = position;
+		if (free)
+			larva.IsFree = true;
 		battle.World.Add(larva);
 		// The body also goes into the battle's larvae collision space, the same set a splat is
 		// later removed from.
@@ -185,13 +188,33 @@
 		// A stationary wheel sitting on a larva for 10 frames does not squash it.
 		Assert.False(crawler.IsDead);
 
-		var butterfly = Larva(battle, wheel.Position + new Vector2(0, -30));
 		// A larva with IsFree set is not crawling, so the wheel should leave it alive.
-		butterfly.IsFree = true;
+		var butterfly = Larva(battle, wheel.Position + new Vector2(0, -30), free: true);
 		_game.Step(15, Keys.Up);
 		Assert.True(crawler.IsDead);
 		Assert.False(butterfly.IsDead);
 		// The wheel ends more than 20 px above this larva, so it really drove past it.
 		Assert.True(wheel.Position.Y < butterfly.Position.Y - 20);
 	}
+
+	[Fact]
+	public void Hook_SkipsAFreeLarvaButTakesACrawlingOne()
+	{
+		var battle = _game.Battle();
+		_game.Seat(0).Position = new Vector2(800, 200);
+		_game.Step(1, Keys.RightShift);
+		var hook = battle.BugCars[0].Hook;
+
+		var butterfly = Larva(battle, hook.Position, free: true);
+		_game.Step(2);
+		// A larva that is free from the start stays in the world, and the hook stays empty.
+		Assert.Null(hook.Larvae);
+		Assert.False(butterfly.IsPickedUp);
+		Assert.Contains(butterfly, battle.World.Actors);
+
+		var crawler = Larva(battle, hook.Position);
+		_game.Step(2);
+		// The same empty hook still takes a crawling larva.
+		Assert.Same(crawler, hook.Larvae);
+	}
 }
